Rebuilding the legend while it keeps the same plot collection subscribes again to every plot's scale changes, and plots that have left the collection are never let go. Handlers pile up, and discarded plots keep reaching a legend that no longer shows them. However often the legend is rebuilt, it should listen exactly once to each plot it shows and to no others.

UpdateLegend clears the grid and then attaches Plot_ScaleChanged to every plot in the collection, but nothing in that stretch detaches the handlers from the previous build. The only matching detaches here are in SetPlots, which walks the old collection once before swapping it, and in the ItemDeleted case, which releases the one plot being removed. So the balance holds only if each rebuild comes through SetPlots and the collection still contains everything that is still subscribed. UpdateLegend is a separate method, and the collection's reset and move notifications probably reach it directly as well, which I should confirm when testing.

Take a legend showing plots A and B, rebuilt once in place. Today A ends up with two handlers, so one scale change runs Plot_ScaleChanged twice. A later SetPlots with a different collection takes one handler off and leaves the other, so A still holds a reference to the legend. With the new lines the in-place rebuild takes A's handler off before clearing the rows and puts one back, and the swap leaves A with none. Now take a collection already emptied when the rebuild runs. Today the loop over it visits nothing and A and B stay subscribed with no row. Afterwards both are released, because their rows are still in the grid at that moment.

That second case decides where the detaching belongs. Repeating the SetPlots loop at the top of UpdateLegend would cure the double subscription, but it would miss any plot that has already left the collection. The grid rows are the better record: each is tagged with its plot, and they still describe the previous build until Rows.Clear runs. I therefore walk the rows just before clearing them. The loop in SetPlots then becomes redundant, since SetPlots calls UpdateLegend straight after replacing the collection while the old rows are still there. It can go, and its comment has to say who now releases the old plots.

For the rows to be a trustworthy record, a plot should be subscribed only once a row carries it. At present the handler goes on before Rows.Add, so a failure while building the row would leave a subscribed plot that no row points to. I move the subscription to just after the Tag assignment. The Tag is read with a cast and a null check, so a row without a plot is passed over. Setting Selected still comes last in the loop, and ListChanged is still detached before the swap and attached after the rebuild.

TrendChart hands its view's plots to SetPlots, and that call needs no adjustment. A test should count the handlers on a plot's ScaleChanged: one after the first build, still one after several rebuilds of the same collection, none once the plot has gone and the legend has been rebuilt, and none on the old plots after SetPlots receives a different collection. Calling SetPlots twice with the same collection should also leave exactly one.

@@ -29,14 +29,9 @@
 
 		public void SetPlots(PlotCollection plots)
 		{
-			// Detach from the old collection and its plots before replacing it, so they stop
-			// reaching this legend.
+			// Detach from the old collection before replacing it, so it stops reaching this legend.
+			// UpdateLegend detaches from the old plots as it drops their rows.
 			_plotCollection.ListChanged -= new PlotCollection.PlotListChangedEventHandler(_plotCollection_ListChanged);
-
-			foreach (Plot plot in _plotCollection)
-			{
-				plot.ScaleChanged -= new EventHandler(Plot_ScaleChanged);
-			}
 
 			_plotCollection = plots;
 			UpdateLegend();
@@ -100,14 +95,26 @@
 			int scrollIndex = _dataGridView.FirstDisplayedScrollingRowIndex;
 
 			_dataGridView.ClearSelection();
+
+			// The rows tell which plots are subscribed, whatever the collection holds by now.
+			// Detach from each plot before its row goes, so that a rebuild neither subscribes a
+			// plot twice nor leaves a dropped plot reaching this legend.
+			foreach (DataGridViewRow row in _dataGridView.Rows)
+			{
+				Plot oldPlot = row.Tag as Plot;
+				if (oldPlot != null)
+					oldPlot.ScaleChanged -= new EventHandler(Plot_ScaleChanged);
+			}
+
 			_dataGridView.Rows.Clear();
 
 			int index;
 			foreach (Plot plot in _plotCollection)
 			{
-				plot.ScaleChanged += new EventHandler(Plot_ScaleChanged);
 				index = _dataGridView.Rows.Add(GetRowData(plot));
 				_dataGridView.Rows[index].Tag = plot;
+				// Subscribe only once the row carries the plot, so the next rebuild can find it.
+				plot.ScaleChanged += new EventHandler(Plot_ScaleChanged);
 				_dataGridView.Rows[index].Selected = plot == selectedPlot;
 			}
 
